The owner's fractional clock goes wrong whenever time does not flow smoothly. After the first owner sync, a forward clock reset or a skip, it is pulled toward a target that belongs to the old time, and it can swing back by hundreds of ticks. After a long frame the target later leaps by the delay that was meant to be ignored, and slow frames push the clock past its target. After any such jump the clock should sit directly at its usual distance behind the entity time. A gap of over 20 ticks should always close, and easing should never overshoot.

The fractional clock rests on four values that have to agree: EntityTimeFluid, _desiredTick, and the two time marks _lastFrameNetworkTime and _lastDesiredNetworkTime. RefreshCurrentTick advances the clock and the target by the real time since their marks, then pulls the clock toward the target. That works while ticks follow one another evenly. The trouble starts when EntityTime jumps or a frame runs long, because then only some of the four values are brought along.

The clearest case is the first OwnerSync. It sets EntityTime to one less than the received time and copies that into EntityTimeFluid, but _desiredTick keeps whatever it had before. Take a received time of 1001 with the target at 12, and a next frame lasting 0.2 ticks. The clock goes to 1000.2 and the target to 12.2, so delta is -988. The far-off check only asks whether delta is above 60, so a large negative value passes it, and the correction of -988 times 0.2 drops the clock to 802.6. With the target aimed afresh at the sync, both values start at 998.3, both reach 998.5 after the same frame, and delta is zero.

ResetClock has the same gap in another shape. It moves EntityTime forward and touches neither the clock nor the target. If EntityTime goes from 100 to 1000 while both sit at 98.3, the next ordinary frame finds a gap above 20 and assigns the stale target, 98.3, straight back. It returns without moving either mark, so nothing improves until something aims the target again, which probably happens once a tick is played. SkipToTime also leaves the clock alone after handing the time to the base class, which probably sets EntityTime there, so I want it to follow the same rule.

The long-frame branch contradicts its own comment about not shifting time after a big delay. It puts the clock on the target and moves _lastFrameNetworkTime, yet leaves _lastDesiredNetworkTime behind. Suppose both values are 98.3, a frame takes 7 ticks, and another of 0.2 ticks follows before the target is aimed again. The target then advances by 7.2 to 105.5 while the clock reaches 98.5, so the delay comes back one frame late as a delta of 7. If both marks move as soon as the elapsed times are computed, the second frame takes both to 98.5 and the delay really is dropped.

The last fault is in the easing. The correction is delta multiplied by the ticks elapsed, and a frame may last up to 5 ticks before the snap applies. With a delta of 1 and 4 ticks elapsed, the clock moves 4 and ends 3 beyond the target, which makes a slow spell worse. Capping the factor at one makes the same frame land exactly on the target. Frames of a tick or less get the same factor as now: a delta of 0.5 over 0.2 ticks is still a step of 0.1.

I prefer one small private method that puts all four values in step over repairing assignments in each handler. It can reuse RecalculateTargetTime, which already defines the distance of 1.7 ticks behind EntityTime, then copy the fresh mark to the frame mark and the target to the clock. Setting only _desiredTick in OwnerSync would cure the swing, but the clock would still begin 1.7 ticks ahead of its target and drift back. Copying the frame mark matters as well, since otherwise the next frame would credit the clock with time from before the jump that the target never gets.

The branch for a gap above 20 should use that method too, instead of trusting _desiredTick. The target may be the very value that strayed, and then assigning it leaves the gap open. Aiming from EntityTime always leaves 1.7, well inside the limit. The long-frame branch can keep the existing target, because nothing there suggests it is wrong, and aiming again could pull the clock back by part of a tick. The far-off check on delta should compare the absolute value, so a target far behind is treated like one far ahead.

One consequence needs stating. If no tick is played for a long while, the clock today runs past the limit of 20 and then sticks at its target. It will instead return to 1.7 behind EntityTime and run forward again. That seems right to me, since a clock far ahead of the last played tick describes nothing real. Very early in a session the clock can be slightly negative, for example -1.7 when EntityTime is 0, but the existing target formula already gives that value.

The network messages keep their layout, and the condition that lets ResetClock move only forward stays as it is. NetMovementClientOwner and EquippedHandlerOwner rewind and replay through this class, and I leave those methods alone: a replay steps EntityTime back briefly and should not disturb the clock. The summary on RefreshCurrentTick and the comments on the easing and on the target need rewording to match the new behaviour.

A test should pin the first sync at 1001 followed by a 0.2 tick frame giving 998.5, and a reset from 100 to 1000 giving 998.3 at once. It should also cover a 7 tick frame followed by a short one with no late leap, and a 4 tick frame with a delta of 1 ending on the target. The server time would probably have to be controllable for that, which still has to be checked.

@@ -143,6 +143,9 @@
         // No need to simulate any equiptment or movement stuff. Just clients input controls
         int startTime = EntityTime;
         base.SkipToTime( time );
+        // The fractional clock has to follow the jump, or it eases across all the skipped ticks.
+        SnapFluidTime();
+
         var blank = new InputControls();
         for (int x = startTime; x <= time; x++)
         {
@@ -216,26 +219,31 @@
     }
 
     /// <summary>
-    /// Moves the fractional clock by real time and eases it toward the desired tick; a jump of more
-    /// than 5 ticks, or a gap of more than 20 from EntityTime, snaps it instead.
+    /// Moves the fractional clock by real time and eases it toward the desired tick. A frame of
+    /// more than 5 ticks puts it on the desired tick and drops the elapsed time; a gap of more than
+    /// 20 from EntityTime aims both again from EntityTime.
     /// </summary>
     private void RefreshCurrentTick()
     {
         double now = uLink.NetworkTime.serverTime;
         double timePassed = ( now - _lastFrameNetworkTime ) * NetworkConstants.TICK_RATE;
+        double desiredTime = ( now - _lastDesiredNetworkTime ) * NetworkConstants.TICK_RATE;
+
+        // Both marks move on every path, so no elapsed time is left over for a later frame to
+        // count.
+        _lastFrameNetworkTime = now;
+        _lastDesiredNetworkTime = now;
 
         // Dont do time shifts after a big delay
-        double desiredTime = ( now - _lastDesiredNetworkTime ) * NetworkConstants.TICK_RATE;
-
-        if( timePassed  > 5)
+        if( timePassed > 5 )
         {
             EntityTimeFluid = _desiredTick;
-            _lastFrameNetworkTime = now;
-            return;
-        }
+            return;
+        }
+        // The desired tick may be the value that strayed, so it is aimed again, not trusted.
         if ( Math.Abs(EntityTimeFluid - EntityTime) > 20)
         {
-            EntityTimeFluid = _desiredTick;
+            SnapFluidTime();
             return;
         }
 
@@ -249,26 +257,36 @@
         EntityTimeFluid += timePassed;
         _desiredTick += desiredTime;
 
-        _lastFrameNetworkTime = now;
-        _lastDesiredNetworkTime = now;
-
         double delta = ( _desiredTick - EntityTimeFluid );
-        if( delta > 60 )
+        if( Math.Abs(delta) > 60 )
         {
             EntityTimeFluid = _desiredTick;
             return;
         }
         // The correction is delta times the ticks elapsed; for example a delta of 0.5 over 0.2
-        // ticks moves the clock 0.1 ticks.
-        EntityTimeFluid += ( delta ) * ( timePassed );
+        // ticks moves the clock 0.1 ticks. The factor stops at 1, so a slow frame lands on the
+        // desired tick and never passes it.
+        EntityTimeFluid += ( delta ) * Math.Min( timePassed, 1.0 );
     }
 
     private void RecalculateTargetTime( int time)
     {
-        // Aims the fractional clock at 1.7 ticks behind the tick just played, since EntityTime - 2
+        // Aims the fractional clock at 1.7 ticks behind the current tick, since EntityTime - 2
         // + 0.3 = EntityTime - 1.7.
         _desiredTick = EntityTime - 2 + 0.3;
         _lastDesiredNetworkTime = uLink.NetworkTime.serverTime;
+    }
+
+    /// <summary>
+    /// Puts the fractional clock straight on its target for the current EntityTime. Needed after
+    /// EntityTime jumps, since easing would run from a target that belongs to the old time.
+    /// </summary>
+    private void SnapFluidTime()
+    {
+        RecalculateTargetTime( EntityTime );
+        // Time from before the jump must not be added to the clock on the next frame.
+        _lastFrameNetworkTime = _lastDesiredNetworkTime;
+        EntityTimeFluid = _desiredTick;
     }
 
     [uLink.RPC]
@@ -280,7 +298,7 @@
         if( EntityTime == -1 )
         {
             EntityTime = time - 1;
-            EntityTimeFluid = EntityTime;
+            SnapFluidTime();
         }
         
         // Getting bit flags
@@ -323,6 +341,7 @@
         {
             GameManager.ResetSceneTime( clockMark );
             EntityTime = clockMark;
+            SnapFluidTime();
         }
         else
         {
